The seven-segment digit can only show decimal digits. Passing 10 to 15 to SetNumber draws every segment except one, so all six values look like a 9, and nothing else on the prop can show a hexadecimal reading. The display should draw 10 to 15 as the usual letters A, b, C, d, E and F, and a colour change should redraw them correctly. Decimal digits and every other out-of-range value should look exactly as they do today, and TurnSegments and TurnOff should behave as before.

Today SetupSegments decides each of the seven segments with its own comparison against Digit. Every line lists the decimal digits that differ from its default state. Any value the comparisons do not name falls to the default side of all seven tests. The method's comment already says what that gives: every segment lit except segment 3. So SetNumber(12) lights segments 0, 1, 2, 4, 5 and 6, the same shape as 9, and 10 to 15 cannot be told apart. That is the gap. The class can draw a digit, but a hexadecimal value such as a status code or a nibble of a counter has no readable form.

To choose the letter shapes I first need the physical layout of segments 0 to 6, and the decimal rules give it. Digit 1 lights only 0 and 1, so those are the two right-hand segments. Segment 0 goes dark for 5 and 6, so it is the top right, and segment 1 goes dark only for 2, so it is the bottom right. Segment 2 goes dark for 1, 4 and 7, so it is the bottom bar. Segment 3 is lit only for 0, 2, 6 and 8, so it is the bottom left. Segment 4 goes dark for 1, 2, 3 and 7, so it is the top left. Segment 5 goes dark for 1 and 4, so it is the top bar. Segment 6 goes dark for 0, 1 and 7, so it is the middle bar. In that order, A lights everything except the bottom bar. Lower-case b lights bottom right, bottom, bottom left, top left and middle. C lights bottom, bottom left, top left and top. Lower-case d lights both right segments, the bottom, the bottom left and the middle. E is C plus the middle, and F is bottom left, top left, top and middle. I use b and d in lower case because upper-case B and D would match 8 and 0.

One way is to add more cases to each of the seven ternaries, such as Digit == 11 || Digit == 12 || … on every line. That would make conditions that are already hard to check much harder to read. I would also have to work out seven conditions against six new shapes, and one slip would quietly break a decimal digit. A small static table of six boolean arrays, one per letter in segment order, is much easier to check by eye. Each row is one glyph with a comment naming it. The decimal chain stays exactly as it is, so 0 to 9 cannot change.

TurnSegments already has a loop that paints a boolean pattern with Color for true and OffColor for false. I move that loop into a small private helper that both TurnSegments and the new hexadecimal branch call. TurnSegments keeps its length check, then calls the helper, and then sets IsTurnedOn, Digit = -1 and _states exactly as now. Its visible behaviour does not change. The hex branch calls the helper with the table row and sets IsTurnedOn itself, because it returns before the decimal lines and their closing IsTurnedOn = true.

I deliberately do not send hex values through TurnSegments. That would set Digit to -1 and store the shared static table row as _states. Instead Digit stays at the real value, 10 to 15. So SetNumber(12) followed by another SetNumber(12) still skips the redraw. And, as the header says, SetColor redraws the digit that is showing. Since Digit is not -1 for these values, that redraw should go back through SetupSegments, which picks the hex branch again. No one outside the class ever holds a reference to the static rows, so nothing can change them.

Two worked examples. SetNumber(12) today lights segments 0, 1, 2, 4, 5 and 6, which reads as 9. With the table it lights 2, 3, 4 and 5, which is a C. SetNumber(10) today gives the same 9 shape. With the table it lights every segment except 2, an A. Values outside 0 to 15, such as 16 or -5, still skip the new branch and go through the unchanged ternaries, so they keep the all-but-segment-3 fallback. The SetupSegments comment now says the default covers values outside 0 to 15 instead of 0 to 9, since that is the only part of it the new branch makes false.

-1 is still safe as a sentinel for patterns set through TurnSegments. SetNumber(-1) is no different from today, because the hex branch only checks 10 to 15.

The header comment says SetNumber lights a decimal digit, so I extend it to name the hexadecimal letters for 10 to 15. I also add a short line to the comment in SetNumber so someone reading the caller side knows those values are accepted. The public API stays the same. The known callers construct digits, call SetColor, SetNumber(1), TurnOff and TurnSegments with a seven-element array, and all of that compiles and behaves as before. The display that owns several digits probably passes only decimal digits today, so it sees no change until it chooses to pass larger values.

A test should set each value from 10 to 15 on a fresh digit and check the _RimColor of all seven renderers against the expected pattern. It should also pin SetNumber(9) and SetNumber(16) to their current output, so the decimal chain and the fallback are shown not to move. Another case should call SetNumber(13), then SetColor with a new colour, and check that the d shape is repainted in that colour rather than reverting to the fallback. A last case should call TurnSegments right after a hex value and confirm that Digit becomes -1 and the free-form pattern wins.

@@ -1,6 +1,7 @@
 /*
  * Controls one seven-segment digit made of seven renderers found on a prop under the prefix
- * followed by 'a' to 'g'. SetNumber lights the segments of a decimal digit, TurnSegments lights a
+ * followed by 'a' to 'g'. SetNumber lights the segments of a decimal digit, or of a hexadecimal
+ * digit drawn as A, b, C, d, E or F for the values 10 to 15, TurnSegments lights a
  * given pattern and records Digit as -1, and TurnOff darkens all seven. SetColor redraws whichever
  * of these is showing. IsTurnedOn and Digit together let SetNumber and TurnOff skip repeated
  * material writes.
@@ -20,6 +21,18 @@
 
         private readonly Renderer[] _renders = new Renderer[7];
         private bool[] _states;
+
+        // Segment patterns for the hexadecimal digits 10 to 15, drawn as A, b, C, d, E and F. Each
+        // entry lists segments 0 to 6 in the same order SetupSegments uses for decimal digits.
+        private static readonly bool[][] HexPatterns =
+        {
+            new[] { true, true, false, true, true, true, true },    // A
+            new[] { false, true, true, true, true, false, true },   // b
+            new[] { false, false, true, true, true, true, false },  // C
+            new[] { true, true, true, true, false, false, true },   // d
+            new[] { false, false, true, true, true, true, true },   // E
+            new[] { false, false, false, true, true, true, true },  // F
+        };
 
         public SevenSegmentDigit(string digitPrefix, InternalProp prop)
         {
@@ -54,9 +67,18 @@
 
         private void SetupSegments()
         {
+            // Values 10 to 15 take their letter pattern from HexPatterns; Digit keeps the real
+            // value so SetColor and SetNumber treat them like any decimal digit.
+            if (Digit >= 10 && Digit <= 15)
+            {
+                ApplyStates(HexPatterns[Digit - 10]);
+                IsTurnedOn = true;
+                return;
+            }
+
             // Each line chooses on or off for one segment by listing the digits that differ, e.g.
             // digit 1 lights only segments 0 and 1 and digit 8 lights all seven; a value outside 0
-            // to 9 takes the default side of every test and lights all but segment 3.
+            // to 15 takes the default side of every test and lights all but segment 3.
             _renders[0].material.SetColor("_RimColor", (Digit == 5 || Digit == 6) ? OffColor : Color);
             _renders[1].material.SetColor("_RimColor", (Digit == 2) ? OffColor : Color);
             _renders[2].material.SetColor("_RimColor", (Digit == 1 || Digit == 4 || Digit == 7) ? OffColor : Color);
@@ -68,6 +90,14 @@
             IsTurnedOn = true;
         }
 
+        private void ApplyStates(bool[] states)
+        {
+            for (var i = 0; i < _renders.Length; i++)
+            {
+                _renders[i].material.SetColor("_RimColor", states[i] ? Color : OffColor);
+            }
+        }
+
         public void TurnSegments(bool[] states)
         {
             // A wrong length only logs and leaves the segments and state unchanged.
@@ -77,10 +107,7 @@
                 return;
             }
 
-            for (var i = 0; i < _renders.Length; i++)
-            {
-                _renders[i].material.SetColor("_RimColor", states[i] ? Color : OffColor);
-            }
+            ApplyStates(states);
 
             IsTurnedOn = true;
             // Digit -1 marks a free-form pattern, kept for SetColor, so a later SetNumber with any
@@ -105,7 +132,8 @@
 
         public void SetNumber(int digit)
         {
-            // A redraw is skipped only when the same digit is already lit.
+            // A redraw is skipped only when the same digit is already lit. Values 10 to 15 are
+            // shown as the hexadecimal letters A, b, C, d, E and F.
             if (IsTurnedOn && digit == Digit)
                 return;
             Digit = digit;
